The tap and hold commands in the console driver each spell out their own press, step and release sequence. They are really the same gesture, a press held for some frames, differing only in where and for how long. Both should go through one shared path, so the two cannot drift apart in how they feed touches or let go. Behaviour must stay exactly as it is today.

In Play, the "tap" case presses at the middle of the screen, steps once and releases. The "hold" case parses a point and a frame count. It then loops: each frame it presses at that point, corrected by the camera body's velocity times minus the step, and steps. The loop stops early if EngineHost.QuitRequested becomes true, and the case releases at the end. Tap is a one-frame hold at a fixed point, yet it is written out separately. The release handling and the stepping live in two places that only resemble each other. If one gains a change, say how the release is done, the other silently misses it.

I want one private helper that takes a frame count and a function giving the screen point for each frame. Each frame it presses where the function says and steps; at the end it releases. The point has to be recomputed every frame for hold, because it depends on the body's velocity as it stands after the last step. So a function, not a fixed Vector3, is the right parameter. I considered folding tap into hold's loop by passing a world point. But tap presses a screen position directly, and hold maps through EngineHost.ScreenPoint, so the per-frame function is the natural seam. I use the anonymous delegate syntax the file already uses for the sign-in callback, and Func from System, which is already imported.

Tap does not check QuitRequested today, while the shared loop does. That check cannot change anything for tap. Main only calls Play while QuitRequested is false, and one line carries one command, so the single iteration always runs. Hold's argument evaluation keeps its order. Number(words[1]), Number(words[2]), the body lookup and int.Parse(words[3]) all happen before any press. A missing count still throws IndexOutOfRangeException before input reaches the engine, and Main answers that with the usage line as before. A count of zero or below still presses nothing and only releases. The comment on why hold corrects by the velocity stays with the hold case, where the correction is written.

Take "tap". Today it gives Press at (screenWidth/2, screenHeight/2, 0), one Step, then Release. Afterwards it gives one iteration of the helper with the same point, one Step, then Release, which is identical. Take "hold 1 2 3" with the body moving at velocity v. Today it gives three frames, each pressing ScreenPoint((1,2) − v·step) with v read fresh, and then a Release. Afterwards the delegate captures point and body and reads body.velocity each call, so the three presses match. Capturing the switch-section locals is fine because they are not reassigned.

A test should drive "tap" and "hold X Y N" through Play and check a few things. Exactly N steps should pass for hold and one for tap, as seen in Time.frameCount. The touch should be released afterwards. A hold should stop stepping once a quit is requested mid-way.

@@ -194,19 +194,17 @@
 	private static void Play(string[] words) {
 		switch (words.Length == 0 ? "" : words[0]) {
 		case "tap":
-			EngineHost.Press(new Vector3(EngineHost.screenWidth / 2f, EngineHost.screenHeight / 2f, 0f));
-			EngineHost.Step();
-			EngineHost.Release();
+			Touch(1, delegate {
+				return new Vector3(EngineHost.screenWidth / 2f, EngineHost.screenHeight / 2f, 0f);
+			});
 			break;
 		case "hold":
 			Vector2 point = new Vector2(Number(words[1]), Number(words[2]));
 			Rigidbody2D body = Camera.main.GetComponent<Rigidbody2D>();
-			for (int i = int.Parse(words[3]); i > 0 && !EngineHost.QuitRequested; i--) {
-				// The game reads the touch after the physics step has moved the camera body.
-				EngineHost.Press(EngineHost.ScreenPoint(point + body.velocity * -EngineHost.step));
-				EngineHost.Step();
-			}
-			EngineHost.Release();
+			// The game reads the touch after the physics step has moved the camera body.
+			Touch(int.Parse(words[3]), delegate {
+				return EngineHost.ScreenPoint(point + body.velocity * -EngineHost.step);
+			});
 			break;
 		case "wait":
 			EngineHost.Run(int.Parse(words[1]));
@@ -239,6 +237,15 @@
 		}
 	}
 
+	// Presses for the given frames at the screen point that where answers each frame, then lets go.
+	private static void Touch(int frames, Func<Vector3> where) {
+		for (int i = frames; i > 0 && !EngineHost.QuitRequested; i--) {
+			EngineHost.Press(where());
+			EngineHost.Step();
+		}
+		EngineHost.Release();
+	}
+
 	private static float Number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
